The root of an NPC behaviour tree picks the child to run by using the numeric value of the current state as a position in its child list. Tree setup must therefore add children in exactly the enum's order, and inserting or reordering a state silently runs the wrong branch. Let setup code state explicitly which child belongs to which state, in any order, with one child allowed to serve several states. Contradictory or incomplete setups should fail with a clear error. Trees that declare nothing must keep running as they do today.

When the current state is anything but `eNONE`, the root casts `m_cParam.m_eCurrentState` to an int and uses it directly as an index into `m_listComposites`. State value 2 runs the third composite that was added. The relation between a state and its branch is written down nowhere in code; it exists only because two orders, that of the enum and that of the setup calls, happen to agree. The header comment has to warn about it, which is a good sign that the class should carry the relation itself.

The failure is easy to picture. Say a tree has three children A, B and C for state values 0, 1 and 2. Someone inserts a new enum member in front of the last one, so the old last state becomes 3 and the new one takes 2. Under the present lines the new state runs C, a branch written for something else, with no error at all. The old last state indexes position 3 of a three-element list and throws `ArgumentOutOfRangeException`, which says nothing about states. Swapping two setup calls is worse still, because every index stays valid and the NPC merely behaves wrongly.

The index also makes some reasonable trees impossible to express directly. Two states that should share a branch need that branch at two positions, and a state in the middle of the enum with no branch of its own still needs something in its slot to keep the later ones aligned. Both follow from using one number for two purposes.

I want the root to hold an explicit table from state to child, filled during setup through a public `BindState` method. With B bound to state value 0 and A to state value 1, the tick finds the child by state and the position in the list stops mattering. In the enum example above, the bindings name the enum members, so after a rebuild the old last state still leads to C even though its value is now 3. Binding one child to two states is just two entries.

An obvious alternative is to sort or pad the child list so that the index works out. That means reordering a list which the base class probably also uses for its own purposes, and it still cannot share a child cleanly. Another is to pass the table into the constructor, but the tree builder creates the root first with a fixed argument list and the children probably need that root as their parent, so they do not exist yet at that moment. A separate call after the children are added fits the way a tree is assembled and leaves the constructor signature alone.

Compatibility decides the dispatch rule. `NPC_BT` builds its root through the existing constructor and binds nothing, so a root with an empty table has to keep the index lookup exactly: state value 2 still runs the third child, and a value past the end still throws the same exception from the list. Only a root with at least one binding switches to the table. Moving an existing tree over is therefore a choice for whoever owns its setup, and the variable that holds the root there may have to be typed as `Com_Root` for the new method to be reachable.

I considered letting an unbound state fall back to the index even when other states are bound. That would bring the silent mistake back in its most confusing form: with children added in a free order, state value 1 without a binding would run whichever child happens to be second. So once any binding exists, an unbound state raises `InvalidOperationException` with the state in its message. This is about as loud as today's out-of-range failure, but it names the real cause. Quietly running nothing would be gentler, yet an NPC that just stands still is hard to trace back to its setup.

`BindState` itself rejects three mistakes at the moment they are made. `eNONE` is refused, since the tick skips children entirely in that state and such a binding could never take effect. A child that is not in `m_listComposites` is refused, because the root would then tick a composite that is not part of its tree and that the usual reset probably never reaches. A second binding for the same state is refused too, as there is no sensible way to tell which of the two was meant. All three are setup errors, so `ArgumentException` is the natural type.

The membership check has one consequence for callers: children must be added to the root before they are bound. I think that order is the natural one anyway, and the comment on the check says so. A null child needs no extra handling, because it fails the same check unless a null was really added to the list.

For the table I use int keys with the same cast that the index lookup already performs. Enum keys would read slightly nicer, but on older Unity runtimes the default comparer can allocate on each lookup for them, and this lookup happens on every tick in which a root with bindings runs a child. The public method still takes the enum, so the cast stays inside the class.

`Reset` sets the state back to `eNONE` when the tree starts over. The bindings must survive that, because they describe the shape of the tree and not its progress; clearing them would drop the root back to index lookup after the first completed sequence. Nothing has to happen in code for this, but a short comment there keeps someone from adding the table to the cleared fields later. The header comment also has to change, since its rule about the order of children now holds only for a root without bindings.

Tests should pin the unbound case first: three children, state value 2, and only the third is updated. Then two children bound in the opposite order to their position, checking that each state updates its own child, and one child bound to two states. The three rejected bindings and the unbound state each deserve a case for the exception type. Finally, a reset followed by setting a bound state again should still run the bound child, and `eNONE` should run none in either mode.

@@ -1,15 +1,22 @@
 /*
  * Top of an NPC behaviour tree: each Update ticks the root's services and checks every decorator.
- * If all pass, it forwards the tick to the child composite whose index equals
- * m_cParam.m_eCurrentState, so children must be added in ENPC_STATE order. A failed decorator
+ * If all pass, it forwards the tick to the child composite that BindState tied to
+ * m_cParam.m_eCurrentState, and children may then be added in any order. A root without any
+ * binding uses the state value as the child index instead, so its children must be added in
+ * ENPC_STATE order. A failed decorator
  * calls ResetComposite. CheckNextIndex always resets and returns false, so a child sequence that
  * finishes asks the root to start over. Reset clears the shared NPC_Param fields: state, previous
  * priority, previous address and target position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Com_Root : Composite_Base
 {
+    // 状態ごとに実行する子コンポジット
+    // The key is the ENPC_STATE value as int. Empty means children are chosen by index.
+    private Dictionary<int, Composite_Base> m_dicStateChildren;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -22,6 +29,7 @@
     public Com_Root(ref NPC_Character cChara, ref NPC_Param cParam, string strName, Composite_Base cParent, Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo)
             : base(ref cChara, ref cParam, strName, ref cParent, ref cRoot, ref cInfo)
     {
+        m_dicStateChildren = new Dictionary<int, Composite_Base>();
     }
 
     /// <summary>
@@ -50,10 +58,60 @@
         // eNONE, the value Reset writes, means no child runs until something else sets a state.
         if(m_cParam.m_eCurrentState != NPC_BT.ENPC_STATE.eNONE)
         {
-            // The state enum value is used as a list index, for example state value 2 runs the
-            // third composite added.
-            m_listComposites[(int)m_cParam.m_eCurrentState].Update();
+            RunChild(m_cParam.m_eCurrentState);
         }
+    }
+
+    /// <summary>
+    /// 状態と子コンポジットの紐付け
+    /// </summary>
+    /// <param name="eState"></param>
+    /// <param name="cChild"></param>
+    public void BindState(NPC_BT.ENPC_STATE eState, Composite_Base cChild)
+    {
+        // Update runs no child in eNONE, so a child bound to it would never be used.
+        if (eState == NPC_BT.ENPC_STATE.eNONE)
+        {
+            throw new System.ArgumentException("eNONE cannot have a child.", "eState");
+        }
+
+        // Children have to be added to this root before they are bound.
+        if (!m_listComposites.Contains(cChild))
+        {
+            throw new System.ArgumentException("The composite is not a child of this root.", "cChild");
+        }
+
+        // One child may serve several states, but a state has only one child.
+        if (m_dicStateChildren.ContainsKey((int)eState))
+        {
+            throw new System.ArgumentException("State " + eState + " already has a child.", "eState");
+        }
+
+        m_dicStateChildren.Add((int)eState, cChild);
+    }
+
+    /// <summary>
+    /// 状態に対応する子の処理
+    /// </summary>
+    /// <param name="eState"></param>
+    private void RunChild(NPC_BT.ENPC_STATE eState)
+    {
+        // Without any binding the state enum value is used as a list index, for example state
+        // value 2 runs the third composite added.
+        if (m_dicStateChildren.Count == 0)
+        {
+            m_listComposites[(int)eState].Update();
+            return;
+        }
+
+        // With bindings the order of the list means nothing, so there is no fallback to the index.
+        Composite_Base cChild;
+        if (!m_dicStateChildren.TryGetValue((int)eState, out cChild))
+        {
+            throw new System.InvalidOperationException("No child is bound to state " + eState + ".");
+        }
+
+        cChild.Update();
     }
 
     public override bool CheckNextIndex()
@@ -91,6 +149,7 @@
             m_listDecorators[i].Reset();
         }
 
+        // The state bindings describe the tree, not its progress, so they are kept here.
         //状態を次の更新まで止める
         m_cParam.m_eCurrentState = NPC_BT.ENPC_STATE.eNONE;
 
